The decompose result slot shows the prefab's placeholder contents when a material id has no material data. The player then sees a sample name, icon, grade gauge and count that have nothing to do with the real result, and the count they are owed is never shown.

The slot should always show the real count. For an unknown material it should hide the icon and grade gauge and leave the name empty.

Separately, a material whose grade has no tooltip grade text gets a tooltip title with an empty or meaningless grade prefix. That tooltip should be titled with the material name alone.

Today SetData stores the DecomposeResultData and looks up the material with EnchantMaterialDataManager.instance.GetEnchantMaterialData(data_.matId), then calls UpdateUI. UpdateUI returns at once when matData is null. The icon texture, the grade gauge, the name label and the count label are all written only after that early return. For an unknown material id, every widget keeps whatever the prefab was authored with. The popups that build these slots instantiate the prefab and call SetData once per entry of their result list, so that authored content is what reaches the screen.

The count is the part that hurts most. It comes from data_.count, which exists whether or not the material lookup succeeded, yet it is written only after the matData check. Take matId unknown and count 3. Today the count label shows the prefab's text. After the change it shows "X3", the same text a known material with count 3 gets.

My plan is to compute the count text first, before any check on matData. The formatting moves into a small private helper with the existing rule: 0 becomes "X?" and anything else becomes "X" plus the number. For a known material nothing about the count changes. Count 0 still reads "X?" and count 3 still reads "X3".

For the visuals of a missing material, I want the slot to look deliberately empty. I could invent a placeholder icon path or a localized "unknown" key, but neither exists and I would only be guessing at assets. Hiding what cannot be filled is honest and needs nothing new. The name label gets string.Empty. The grade gauge gets its GameObject deactivated, because it is probably a small hierarchy of its own and disabling the component alone might not hide its children.

The icon I treat differently. imgIcon_ is a UITexture, and setting its enabled flag is enough to stop NGUI drawing it. I prefer that to deactivating its GameObject, because the icon may well share a GameObject with the collider or button that forwards to OnClickIcon. I only need the picture gone.

All three widget states are set from one hasMaterial flag, on both paths. So a slot that once showed a missing material and later receives a valid one turns its icon and gauge back on. That would not be true if I only switched them off in the null case.

The tooltip has its own gap. OnClickIcon casts GetGradeToNum back to EquipGrade and picks a grade key in a switch. A grade the switch does not list leaves sGrade as string.Empty. The title is then string.Format("{0} {1}", Localization.Localize(sGrade), matData.ItemName), so the player sees whatever the localizer returns for an empty key, followed by a space and the name.

I move the key mapping into a static helper that returns the key for each listed grade and string.Empty otherwise. A second helper builds the title. When the key is empty the title is just matData.ItemName. Otherwise it keeps the exact format used today, the localized grade, a space, then the name.

For a rare material the title is still Localize("TOOLTIPGRADE3") followed by the name. E_EG_NONE and E_EG_NORMAL still share "TOOLTIPGRADE1". A grade outside the switch now yields the bare name. OnClickIcon keeps its matData check, the tooltip description, the position at transform.position.x and y, and the "click_01" sound. It just asks the helper for the title.

Callers see no signature change. SetData(DecomposeResultData) stays public with the same parameter, and the prefab lookup by "DecomposeResultSlot" is untouched. The header comment and the summary on matData describe the old "keep the prefab's contents" behaviour, so both need rewording to match.

A test should pin down four things. A known material with counts 0 and 3 shows "X?" and "X3", with the icon enabled and the gauge active. An unknown material with count 3 shows "X3", an empty name, a disabled icon and an inactive gauge, and tapping it shows no tooltip. Calling SetData first with an unknown id and then with a known one restores the icon and gauge. A grade value outside the listed enum cases produces a tooltip titled only with the material name.

@@ -1,8 +1,9 @@
 /*
  * Shows one material that decomposition yields. SetData takes a material id and count, looks up
  * that material's data, and UpdateUI fills the icon, grade gauge, name and count. Tapping the icon
- * opens a tooltip titled with the localized grade and the material name. When the lookup finds
- * nothing, the slot keeps the prefab's contents and a tap does nothing.
+ * opens a tooltip titled with the localized grade and the material name, or the name alone when the
+ * grade has no tooltip text. When the lookup finds nothing, the count is still shown, the icon and
+ * grade gauge are hidden, the name is cleared and a tap does nothing.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
     private DecomposeResultData data_;
     /// <summary>
-    /// Looked up once per SetData; a null result makes both UpdateUI and OnClickIcon return without
-    /// doing anything.
+    /// Looked up once per SetData; a null result makes UpdateUI hide the icon and grade gauge and
+    /// clear the name, and makes OnClickIcon do nothing.
     /// </summary>
     private MaterialData matData;
 
@@ -39,10 +40,21 @@
 
     private void UpdateUI()
     {
-        // Without material data the labels keep the prefab's text. With data, a count of 0 is
-        // shown as "X?" and a count of 3 as "X3".
-        if (matData == null)
+        //갯수
+        // The count is always shown: a count of 0 is shown as "X?" and a count of 3 as "X3".
+        labelCount_.text = GetCountText();
+
+        // Without material data the icon and grade gauge are hidden and the name is cleared, so
+        // none of the prefab's placeholder contents are left on screen.
+        bool hasMaterial = (matData != null);
+        imgIcon_.enabled = hasMaterial;
+        _guageGrade.gameObject.SetActive(hasMaterial);
+
+        if (!hasMaterial)
+        {
+            labelmName_.text = string.Empty;
             return;
+        }
 
         //아이콘 텍스쳐
         CommonUtil.SetExtendEquipTexture(imgIcon_, matData.ItemIconPath);
@@ -50,8 +62,40 @@
         _guageGrade.Init(matData.GetGradeToNum());
         //이름
         labelmName_.text = matData.ItemName;
-        //갯수
-        labelCount_.text = (data_.count != 0)? "X" + data_.count.ToString() : "X?";
+    }
+
+    private string GetCountText()
+    {
+        return (data_.count != 0)? "X" + data_.count.ToString() : "X?";
+    }
+
+    // NONE and NORMAL share one key; a grade not listed has no tooltip grade key.
+    private static string GetGradeTooltipKey(EquipGrade grade)
+    {
+        switch (grade)
+        {
+            case EquipGrade.E_EG_NONE:
+            case EquipGrade.E_EG_NORMAL: return "TOOLTIPGRADE1";
+            case EquipGrade.E_EG_HIGH: return "TOOLTIPGRADE2";
+            case EquipGrade.E_EG_RARE: return "TOOLTIPGRADE3";
+            case EquipGrade.E_EG_EVENT: return "TOOLTIPGRADEE";
+            case EquipGrade.E_EG_NCSOFTITEM: return "TOOLTIPGRADEEX2";
+            case EquipGrade.E_EG_ANCIENT: return "TOOLTIPGRADEEX1";
+            case EquipGrade.E_EG_LEGENDARY: return "TOOLTIPGRADE4";
+            case EquipGrade.E_EG_LEGENDARY_BEYOND: return "TOOLTIPGRADE5";
+        }
+        return string.Empty;
+    }
+
+    // The title is the localized grade followed by the material name, or the name alone when the
+    // grade has no tooltip key.
+    private string GetTooltipTitle()
+    {
+        string sGrade = GetGradeTooltipKey((EquipGrade)matData.GetGradeToNum());
+        if (string.IsNullOrEmpty(sGrade))
+            return matData.ItemName;
+
+        return string.Format("{0} {1}", Localization.Localize(sGrade), matData.ItemName);
     }
 
     //=======================================================================
@@ -62,25 +106,8 @@
     {
         if(matData != null)
         {
-            string sGrade = string.Empty;
-            // The numeric grade is cast back to the enum to pick a tooltip grade key. NONE and
-            // NORMAL share one key, and a grade not listed leaves the key as an empty string.
-            EquipGrade grade = (EquipGrade)matData.GetGradeToNum();
-            switch (grade)
-            {
-                case EquipGrade.E_EG_NONE:
-                case EquipGrade.E_EG_NORMAL: sGrade = "TOOLTIPGRADE1"; break;
-                case EquipGrade.E_EG_HIGH: sGrade = "TOOLTIPGRADE2"; break;
-                case EquipGrade.E_EG_RARE: sGrade = "TOOLTIPGRADE3"; break;
-                case EquipGrade.E_EG_EVENT: sGrade = "TOOLTIPGRADEE"; break;
-                case EquipGrade.E_EG_NCSOFTITEM: sGrade = "TOOLTIPGRADEEX2"; break;
-                case EquipGrade.E_EG_ANCIENT: sGrade = "TOOLTIPGRADEEX1"; break;
-                case EquipGrade.E_EG_LEGENDARY: sGrade = "TOOLTIPGRADE4"; break;
-                case EquipGrade.E_EG_LEGENDARY_BEYOND: sGrade = "TOOLTIPGRADE5"; break;
-            }
-            // The title is the localized grade followed by the material name. The tooltip is
-            // placed at the slot's world x and y.
-            TooltipUI.Show(string.Format("{0} {1}", Localization.Localize(sGrade), matData.ItemName), matData.ItemDesc, transform.position.x, transform.position.y);
+            // The tooltip is placed at the slot's world x and y.
+            TooltipUI.Show(GetTooltipTitle(), matData.ItemDesc, transform.position.x, transform.position.y);
             AudioManager.PlaySFX("click_01");
         }
     }
